The owner behind a formatted text element takes its base font, enabled state, link support, visited state and GDI flags from fixed places. Only text wrapping can be adjusted from inside the assembly, so code hosting an element cannot lay it out with another font or turn off its links without changing the control or the shared visited list.

Let same-assembly code override each of these per element, and drop all these overrides in one step without touching wrapping. Explicit fonts still win over an overridden base font, and an element overridden to disabled raises no link clicks. Without overrides, everything behaves as today.

The owner answers a handful of questions for the formatted text: which font to start from, whether the element is enabled, whether links are live, whether a link counts as visited, and which GDI flags to draw with. Today each answer has exactly one source. BaseFont returns the font of the element's control, IsEnabled and AreLinksSupported forward to the element, IsLinkVisited asks the editor's VisitedLinks, and the GDI flags come from the element whenever there is one.

Wrapping is the exception. The wrapText field is internal, stays Default until somebody in the assembly sets it, and FormattedTextUIElement already reads and writes it through its owner. So the pattern for adjusting one element exists, but it covers one input out of six. A host that wants a different base font has to change the control's font, which affects everything else using that font. A host that wants links never to look visited would have to alter a list that other elements share.

I follow the wrapText pattern: one internal field per input, unset by default, consulted first in the matching member. The alternative is to let hosts derive from the owner and override its members. That is awkward because FormattedTextUIElement creates the owner itself, with itself as the argument, so a subclass would need a new way in. Fields on the existing owner need no change to how it is built, and the constructor keeps its single parameter.

For the yes-or-no inputs I use DefaultableBoolean and not a plain bool. A plain bool cannot distinguish "not set" from "set to false", and that distinction is the whole point here. For the font, null is a natural unset value. The GDI flags have no spare value I can safely claim, because any combination, including none, may be a legitimate request, so that one becomes a nullable. This relies on the flags type being a value type, which its name and use strongly suggest and which the build confirms at once.

The base font is the input that needs more than a check in its own getter. In ResolveAppearance with no context, the element's appearance goes first, and any font properties still unresolved are then asked of the parent element. If only the getter honoured the override, the parent could still fill in those properties, and the overridden font would be hidden behind inherited values. The parent step therefore has to be skipped while a base font override is in force.

Take Bold and Italic both pending after the element's own appearance, with a parent that resolves Bold. Under the present lines Bold arrives from the parent and Italic stays pending. With an override set, the parent is not asked, so both stay pending in info.flags, and whoever builds the final font probably takes them from BaseFont, which now returns the override. With no override the condition reduces to the present one, so the result is again Bold from the parent and Italic pending.

I deliberately leave the element's own appearance step alone. A font property set explicitly on the element is a more specific request than a base font, and it should win over the override just as it wins over the control's font. The same holds for the contexts that carry a role: a custom appearance for a non-empty role is still applied, because it decorates a piece of text and does not supply the starting font.

Link support mostly takes care of itself, since OnLinkClicked already asks this.AreLinksSupported and not the element directly. Take an element that supports links, with the override set to False. Today a click builds a LinkClickedEventArgs and passes it to OnLinkClickedInternal. Afterwards the property answers false and the click goes nowhere. In the other direction, an override of True lets a click through even if the element says no, provided that the click reaches the owner at all.

The enabled override needs a matching condition in OnLinkClicked. The element's own Enabled value does not change when the owner is told to report disabled, so whatever input handling depends on that value would probably keep delivering clicks. Text that claims to be disabled while its links still fire would be a poor outcome. I test the override for False explicitly and do not test IsEnabled, because the present code raises the event without consulting IsEnabled, and a test on the property could suppress clicks in situations where they are raised today.

Visited state gets a three-way answer as well. False means links never look visited, which suits anchors that act as commands and not as addresses. True makes all of them look visited, which is less useful but keeps the meaning uniform with the other settings. Either way the shared list is neither consulted nor modified by the owner, so other elements showing the same HRef keep their state.

Because each check returns before the normal source is touched, an overridden base font also avoids reading this.formattedTextElem.Control. Today that getter dereferences Control unconditionally, so an element without one fails there. I do not change that for the case without an override, but a host that knows its element has no control now has a way to supply a font. The host creates that font and remains responsible for disposing of it; the owner only holds the reference, and the field comment should say so.

Elements are probably reused across layouts, and a stale override on a reused element would be hard to trace. One method that returns all five fields to their unset values gives the host a clear way out. It must not reset wrapText: the element exposes that value through a property of its own, so silently returning it to Default would discard a setting made by somebody else. Keeping it out also means that the existing accessors get exactly what they get now.

Setting an override does not trigger a new layout or a repaint. The wrapText field behaves the same way, so the responsibility stays with the code that sets the value, and I would sooner state that in a comment than have the owner reach into the element's invalidation. It also remains to be checked whether the element's own appearance step picks disabled colours from its own Enabled value; if it does, a host that overrides the enabled state may want to set the appearance as well.

Tests should first pin the unset case: each member returns what its present source returns, and the parent still resolves pending fonts. Then each override should be checked with both True and False where it has them, and the flags override with a value of zero to show that zero counts as set. The interactions matter most: the parent is not asked for fonts under a base font override, an explicit element font survives it, a click is dropped when enabled is overridden to False while links are supported, and resetting clears all five overrides while wrapText keeps its value.

@@ -2,7 +2,9 @@
  * Connects one FormattedTextUIElement to the link-label owner interface. The base font, enabled
  * state, link support and GDI flags come from the element and its control. Link clicks become
  * LinkClickedEventArgs raised through the element, and visited state is looked up in the editor's
- * shared visited-link list.
+ * shared visited-link list. Code in the same assembly can override each of these inputs for a
+ * single element through the ...Override fields; an input whose override is not set keeps the
+ * source described above.
  */
 using System.Drawing;
 using Infragistics;
@@ -22,6 +24,24 @@
 
 		#endregion // Constructor
 
+		#region ResetOverrides
+
+		/// <summary>
+		/// Clears every override so that all inputs come from the element, its control and the
+		/// shared visited-link list again. The wrapText setting is not an override of such an
+		/// input and keeps its value.
+		/// </summary>
+		internal void ResetOverrides( )
+		{
+			this.baseFontOverride = null;
+			this.enabledOverride = DefaultableBoolean.Default;
+			this.linksSupportedOverride = DefaultableBoolean.Default;
+			this.linksVisitedOverride = DefaultableBoolean.Default;
+			this.gdiDrawStringFlagsOverride = null;
+		}
+
+		#endregion // ResetOverrides
+
 		#region ResolveAppearance
 
 		/// <summary>
@@ -29,7 +49,9 @@
 		/// still unresolved are asked of the parent element. XOR with prevFlags clears the pending
 		/// font bits, and XOR with fontFlags restores those the parent left unresolved. For
 		/// example, with Bold and Italic pending, a parent that resolves Bold leaves Italic
-		/// pending. In other contexts, a custom appearance is applied only for a non-empty role.
+		/// pending. The parent is not asked while the base font is overridden, so that inherited
+		/// font properties don't hide the override. In other contexts, a custom appearance is
+		/// applied only for a non-empty role.
 		/// </summary>
 		public override void ResolveAppearance( ref AppearanceData appData, ref ResolveAppearanceContext info )
 		{
@@ -40,7 +62,9 @@
 				AppearancePropFlags fontFlags = (AppearancePropFlags.FontData & info.flags);
 
 				// Retain font appearance properties which haven't been resolved.
-				if ( AppearancePropFlags.Empty != fontFlags )
+				// With an overridden base font they are left pending, since the override and not
+				// the parent is meant to supply them.
+				if ( AppearancePropFlags.Empty != fontFlags && null == this.baseFontOverride )
 				{
 					UIElement parent = this.formattedTextElem.Parent;
 
@@ -72,10 +96,14 @@
 
 		public override void OnLinkClicked( NodeAnchor node )
 		{
-			if ( this.AreLinksSupported )
-			{
-				// Raised only when links are supported; the anchor's text is passed with
-				// GetText(true).
+			// The element doesn't know about the enabled override and may still deliver clicks,
+			// so an element overridden to disabled has to be filtered out here.
+			bool overriddenToDisabled = DefaultableBoolean.False == this.enabledOverride;
+
+			if ( this.AreLinksSupported && ! overriddenToDisabled )
+			{
+				// Raised only when links are supported and the element isn't overridden to
+				// disabled; the anchor's text is passed with GetText(true).
 				LinkClickedEventArgs e = new LinkClickedEventArgs(node.HRef, node.GetText(true), null);
 
 				formattedTextElem.OnLinkClickedInternal(e);
@@ -88,6 +116,10 @@
 
 		public override bool IsLinkVisited( NodeAnchor node )
 		{
+			// An override applies to all links of this element and leaves the shared list alone.
+			if ( DefaultableBoolean.Default != this.linksVisitedOverride )
+				return DefaultableBoolean.True == this.linksVisitedOverride;
+
 			return Infragistics.Win.FormattedLinkLabel.FormattedLinkEditor.VisitedLinks.IsLinkVisited(node.HRef);
 		}
 
@@ -99,6 +131,10 @@
 		{
 			get
 			{
+				// Checked first so that the control isn't needed when a font was supplied.
+				if ( null != this.baseFontOverride )
+					return this.baseFontOverride;
+
 				return this.formattedTextElem.Control.Font;
 			}
 		}
@@ -111,6 +147,9 @@
 		{
 			get
 			{
+				if ( DefaultableBoolean.Default != this.enabledOverride )
+					return DefaultableBoolean.True == this.enabledOverride;
+
 				return this.formattedTextElem.Enabled;
 			}
 		}
@@ -123,6 +162,9 @@
 		{
 			get
 			{
+				if ( DefaultableBoolean.Default != this.linksSupportedOverride )
+					return DefaultableBoolean.True == this.linksSupportedOverride;
+
 				return this.formattedTextElem.AreLinksSupported;
 			}
 		}
@@ -146,6 +188,9 @@
 		{
 			get
 			{
+				if ( this.gdiDrawStringFlagsOverride.HasValue )
+					return this.gdiDrawStringFlagsOverride.Value;
+
 				return null != this.formattedTextElem ?
 					this.formattedTextElem.GdiDrawStringFlags : DrawUtility.GetGdiDrawStringFlags( (UIElement)this.formattedTextElem );
 			}
@@ -171,6 +216,40 @@
 		/// Stays Default unless code in the same assembly sets it; WrapText returns it unchanged.
 		/// </summary>
 		internal DefaultableBoolean wrapText;
+
+		// The overrides below are set by code in the same assembly. Like wrapText, setting one
+		// doesn't lay out or repaint the element; that is up to the code that sets it.
+
+		/// <summary>
+		/// Font returned by BaseFont instead of the control's font, or null for no override. Font
+		/// properties set explicitly on the element still win over it. The code that sets the
+		/// font owns it; it is not disposed here.
+		/// </summary>
+		internal Font baseFontOverride;
+
+		/// <summary>
+		/// Replaces the element's enabled state unless Default. False also keeps link clicks from
+		/// being raised.
+		/// </summary>
+		internal DefaultableBoolean enabledOverride;
+
+		/// <summary>
+		/// Replaces the element's link support unless Default.
+		/// </summary>
+		internal DefaultableBoolean linksSupportedOverride;
+
+		/// <summary>
+		/// Unless Default, makes all links of the element report as visited (True) or as not
+		/// visited (False) without consulting the shared visited-link list.
+		/// </summary>
+		internal DefaultableBoolean linksVisitedOverride;
+
+		/// <summary>
+		/// Replaces the element's GDI flags when it has a value. Nullable because every
+		/// combination of flags, including zero, can be a valid override.
+		/// </summary>
+		internal GdiDrawStringFlags? gdiDrawStringFlagsOverride;
+
 		#endregion // Private variables
 	}
 }
